When opening a bitmap, video or audio attachment fails at an unlucky point, for example while the previously shown pane is being emptied, the viewer stays marked as busy and the wait cursor never goes away. Every later video, audio or bitmap request is then silently ignored. A failed open must always leave the viewer ready for the next request with the normal cursor back, while the error still reaches the caller as it does today. Video and audio opening should also follow one common sequence, so that the two cannot drift apart. Successful opens must behave as before.

The three non-PDF open methods begin by setting Opening to true and putting up the wait cursor, and they undo both only in their last two lines. Everything in between has to run to the end for the viewer to become usable again. The comment in ShowBitmapFile says as much: unlike OpenPdfFile, it has no finally block, and only the paths written there reset the cursor and Opening.

PlayVideo and PlayAudio do have a catch for a failing load, but it covers only the visibility switch, the IsEnabled assignment and the play call. In PlayAudio, MakeTopMost, the Clear call for another visible pane, the assignments to ShownAttachmentInfo and Filename and the final UpdateCommandStates all sit outside it. The handler is not safe either, because it publishes an event and then calls Clear, and an exception from either of those leaves the method with the flag still set.

The consequence is worse than one failed open. PlayAudio starts with a check of Opening and returns at once when it is true, and the other open methods probably guard themselves with the same flag. One escaped exception therefore turns each later request into a silent no-op, with the wait cursor still showing. If the application handles the exception at a higher level and keeps running, the user is left with a viewer that looks frozen until something else resets Opening.

A concrete input makes this visible. Suppose PlayAudio receives null while Opening is false. It sets Opening to true, raises the window, sets the wait cursor, stores null in ShownAttachmentInfo, and then throws a NullReferenceException on AttachmentInfo.SourceUri, which is outside the inner try. Opening stays true and the cursor stays on Wait. A following PlayAudio call with a perfectly valid attachment sees Opening as true and returns without doing anything. With the new shape the first call throws the same exception, but Opening is false and the override cursor is null afterwards, so the second call plays its file.

The second example is a load that fails in the ordinary way. If the media control throws for an attachment whose SourceUri is C:\media\talk.mp3, the present code formats the audio message with that filename, appends the exception text, publishes it and calls Clear. As long as that handler succeeds, the method goes on to UpdateCommandStates and resets the flag. The new code does precisely the same, with the same message text. Only when the handler itself throws is the outcome different, and then only in that the busy state is released.

The remedy is an outer try with a finally that sets Mouse.OverrideCursor to null and Opening to false. I prefer this to widening the existing catch. A wider catch would swallow errors that reach the caller today and turn them into protocol messages, which is a different contract, and it would still not help when the catch body throws. A finally changes nothing about which exceptions are reported or where they go.

The check on Opening must stay in front of the try. If the early return were inside it, a rejected second request would run the finally and release the guard that belongs to the request still in progress. The wait cursor would vanish in the middle of a load and a third request could get in. So the try begins right after Opening is set to true, and only the call that claimed the flag ever gives it back.

For video and audio I do not want to write that finally twice. The two methods go through the same steps in the same order: raise the window, set the cursor, remember the old file Guid, clear the other panes, store the attachment, show the media pane, play, and update the command states. They differ in the control method they call and in the resource string used for the error. Those two differences become parameters, and the sequence lives once in a private PlayMedia method.

The play step is passed as an Action built from a lambda, not as a method group. A lambda converts whatever the control's PlayVideo and PlayAudio return, whereas a method group would require both to return void, which I would otherwise have to check. A boolean that says video or audio would also work, but it would put two branches back into the routine, one for the call and one for the message, and that is the kind of split I am trying to remove.

I leave ShowBitmapFile as its own method. It brings the window forward at the end, while the media methods do it first, as the comment in PlayVideo points out, and it uses a different pane. Folding it into the same helper would need more parameters just to preserve that order. It gets the same protection through its own try and finally, with MakeTopMost still the last step before the state is released.

Callers keep their public entry points. PlayVideo and PlayAudio have the same signatures and hand their attachment on unchanged. The comparison of file Guids moves along untouched, so asking again for the same non-empty Guid still does not restart playback, and an empty Guid still reloads. One small difference is that the message template is now read on every call and not only after a failure. It is most likely a plain resource lookup, so I accept that in return for a simple parameter.

The comments have to follow the code. The remark that ShowBitmapFile lacks a finally block becomes false and gives way to one that says what the block guarantees. The note about a new video replacing whatever the media pane was playing now describes both kinds of media, so it has to mention audio too, along with the reason that switching between the two needs no Clear. I keep the body of the outer try at its present indentation, which leaves the shared sequence easy to compare with what it was.

The finally itself should be hard to break. Setting the override cursor to null and clearing the flag are two plain assignments made on the thread that is already running the open. I keep the present order, cursor first and then Opening, so the viewer does not accept another request until the cursor has been restored. In the successful case both still happen after UpdateCommandStates, as they do now.

A test should pin down the released state more than the playback. For each of the bitmap, video and audio methods it should force an exception outside the inner catch, assert that it still reaches the caller, and then assert that Opening is false and Mouse.OverrideCursor is null. A second check should set Opening to true beforehand and confirm that a call returns without touching the flag. A third should make the play call fail and confirm that video and audio each publish their own message, since swapping the two resource strings is the easiest mistake to make here.

@@ -701,8 +701,10 @@
 
             Opening = true;
 
-            // Unlike OpenPdfFile, this method has no finally block: only the paths shown here
-            // reset the cursor and Opening.
+            try
+            {
+            // The finally block restores the cursor and Opening even if clearing another pane or
+            // the error handling below throws.
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
             // The old Guid is read before Clear runs, because Clear sets ShownAttachmentInfo to
@@ -755,13 +757,30 @@
 
 
             MakeTopMost();
-            Mouse.OverrideCursor = null;
-            Opening = false;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                Opening = false;
+            }
 
         }
 
         public void PlayVideo(NFExtendedAttachmentInfo AttachmentInfo)
         {
+            PlayMedia(
+                AttachmentInfo
+                , () => this.VideoAudioViewerViewUserControl.PlayVideo(AttachmentInfo)
+                , Strings.NFViewerView_PlayVideo_);
+        }
+
+        /// <summary>
+        /// This is the common sequence behind PlayVideo and PlayAudio. Play starts the file in the
+        /// media control, and ErrorFormat is the message published with the filename when that
+        /// fails. A request made while another one is in progress is dropped.
+        /// </summary>
+        private void PlayMedia(NFExtendedAttachmentInfo AttachmentInfo, Action Play, string ErrorFormat)
+        {
 
             if (Opening)
             {
@@ -770,6 +789,10 @@
 
             Opening = true;
 
+            // The try starts after the guard check, so a dropped request never releases the
+            // Opening flag of the request that is still running.
+            try
+            {
             // Media calls bring the window forward before loading, while the bitmap and PDF calls
             // do so afterwards.
             MakeTopMost();
@@ -782,8 +805,8 @@
                 oldGuid = ViewModel.ShownAttachmentInfo.FileGuid;
             }
 
-            // The media pane itself is not cleared here, so a new video replaces whatever that
-            // pane was playing.
+            // Video and audio share the media pane and its view model. That pane is not cleared
+            // here, so a new video or audio file replaces whatever it was playing.
             if (PdfViewModel.IsVisible || BitmapViewModel.IsVisible)
             {
                 Clear();
@@ -801,11 +824,11 @@
                     this.VideoAudioViewModel.IsVisible = false;
                     this.VideoAudioViewModel.IsVisible = true;
                     ViewModel.IsEnabled = true;
-                    this.VideoAudioViewerViewUserControl.PlayVideo(AttachmentInfo);
+                    Play();
                 }
                 catch (Exception e)
                 {
-                    var errormessage = string.Format(Strings.NFViewerView_PlayVideo_, ViewModel.Filename);
+                    var errormessage = string.Format(ErrorFormat, ViewModel.Filename);
                     errormessage = errormessage + e.ToString();
                     // After a failure the error is logged through the protocol event and Clear
                     // stops playback and disables the viewer.
@@ -819,68 +842,20 @@
 
 
             ViewModel.UpdateCommandStates();
-            Mouse.OverrideCursor = null;
-            Opening = false;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                Opening = false;
+            }
         }
 
         public void PlayAudio(NFExtendedAttachmentInfo AttachmentInfo)
         {
-
-            if (Opening)
-            {
-                return;
-            }
-
-            Opening = true;
-
-            MakeTopMost();
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-            Guid oldGuid = Guid.Empty;
-
-            if (ViewModel.ShownAttachmentInfo != null)
-            {
-                oldGuid = ViewModel.ShownAttachmentInfo.FileGuid;
-            }
-
-            // Audio shares the media pane and view model with video, so switching between them
-            // does not call Clear.
-            if (PdfViewModel.IsVisible || BitmapViewModel.IsVisible)
-            {
-                Clear();
-            }
-
-            ViewModel.ShownAttachmentInfo = AttachmentInfo;
-            ViewModel.Filename = AttachmentInfo.SourceUri;
-
-            if (oldGuid != ViewModel.ShownAttachmentInfo.FileGuid || ViewModel.ShownAttachmentInfo.FileGuid == Guid.Empty)
-            {
-                Thread.Sleep(100);
-                try
-                {
-                    this.VideoAudioViewModel.IsVisible = false;
-                    this.VideoAudioViewModel.IsVisible = true;
-                    ViewModel.IsEnabled = true;
-                    // The view model is enabled before playback starts, so a failure in PlayAudio
-                    // is followed by Clear, which disables it again.
-                    this.VideoAudioViewerViewUserControl.PlayAudio(AttachmentInfo);
-                }
-                catch (Exception e)
-                {
-                    var errormessage = string.Format(Strings.NFViewerView_PlayAudio_, ViewModel.Filename);
-                    errormessage = errormessage + e.ToString();
-                    this.EventAggregator.GetEvent<NFProtocolCompleteItemEvent>().Publish(errormessage);
-
-                    Clear();
-
-                }
-            }
-
-
-
-            ViewModel.UpdateCommandStates();
-            Mouse.OverrideCursor = null;
-            Opening = false;
+            PlayMedia(
+                AttachmentInfo
+                , () => this.VideoAudioViewerViewUserControl.PlayAudio(AttachmentInfo)
+                , Strings.NFViewerView_PlayAudio_);
         }
 
 
